The areas calculation test covers too little of the job it describes. One door of the room is counted, windows are only ever switched off, and the target parameter starts at zero. A calculation that keeps a single door, never counts windows, or adds to the value from an earlier update would still pass. The test should cover several doors, windows both included and left out, neighbouring rooms' doors and windows listed before or after the room's own, and a target parameter that already holds a value. It should also confirm that the room's other number parameter stays untouched.

The present test runs the whole path once: it loads the tables, picks "Openings Area", sets the windows rule to false, hands over one list of doors and one of windows, and expects 21.0. That is the 3 × 7 door alone. The 4 × 4 window is left out by the rule, and the door in the wall on y = 20 is left out because it belongs elsewhere. All of that is worth keeping, but a single expected number has to stand for several behaviours.

The weakness is that 21.0 is also what several wrong calculations give. The name says the doors are summed, yet only one door of the room is in the list, so code that overwrites its running total on each accepted opening still ends at 21. The window is in the model and in its list, but the rule is only ever false, so code that drops windows unconditionally passes as well. And "Openings Area" starts at 0.0, so adding to the stored value looks the same as replacing it.

I want the input itself to tell these apart. A second door of 1 × 6 makes the doors 21 + 6 = 27, and with the window's 16 the full sum is 43. Under the present lines a calculation that keeps only the last accepted door gives 21 and passes; with the second door it gives 6 where 27 is expected. I choose a height of 6 rather than 7 on purpose, so that reusing the first door's height shows up as 28.

The windows setting becomes an input of the test. With it false the expected area is 27, with it true 43. A calculation that never counts windows passes today and would give 27 in the true case, which now fails. I keep setting the rule explicitly in both cases instead of relying on whatever the default set holds, because the default is a separate matter and I do not want this test to depend on it.

The opening of another room is currently a door only, and it always comes first. The comment explains why it can be there: the pass lists openings by the room's box. Nothing in that reason limits it to doors or to the first position, so I give the windows list a foreign window of the same type and run both orders. If the foreign openings slipped in, the doors would come to 48 instead of 27, and the full sum to 80 instead of 43.

The starting value of "Openings Area" goes to 100.0, as if an earlier update had left it there. The calculator is created as "Update areas", so running over a filled parameter is the everyday situation. Adding to the old value would give 127 or 143, while replacing it gives 27 or 43. The "Floor Level" parameter already exists on the room but nothing checks it. I leave its start at 0.0, in case the calculation reads it, and assert that it is still zero afterwards; a sum written to the wrong parameter would be caught there.

For the shape, a theory over the two switches fits better than four separate facts, because the model, the loading and the rules are identical and only the order and the windows setting differ. The expected area sits next to each pair, so a failing case can be read without working out the sum. Filling the lists is the part that would otherwise be written out twice with a branch each time, so it moves into one small helper that takes the foreign opening, the room's own openings and the order. The explanation about the room's box belongs with that helper.

RoomWithWall has to stay exactly as it is. The test class for the starts of the areas rules takes its document, application, wall and room from it, so the second door, the far wall and the seeded value are all set up inside the test and not in that shared room. No other class gains an opening or a parameter it does not expect.

What I cannot settle from the test alone is how the calculation decides that an opening belongs to the room. It probably goes by position or by the host wall, and both new openings respect either: the narrow door sits at x = 1 in the same wall as the others, clear of the wide door that spans 1.5 to 4.5, and the foreign window is in the far wall with the foreign door. All four cases still have to be run against the calculator; if one fails, I would look at the calculation first and not soften the expected number.

@@ -31,6 +31,19 @@
             return doc.Create.NewFamilyInstance(new XYZ(x, -0.5, 0), type, wall, null, StructuralType.NonStructural);
         }
 
+        /// <summary>
+        /// The room's list of one category. The pass lists the openings by the room's box, so the list may
+        /// hold an opening of another room too, before or after the room's own ones.
+        /// </summary>
+        private static RelatedElementsList Listed(Room room, BuiltInCategory category, bool foreignFirst, FamilyInstance foreign, params FamilyInstance[] own)
+        {
+            var list = new RelatedElementsList(room) { AdditionalObject = category };
+            var others = new[] { foreign };
+            foreach (var opening in foreignFirst ? others.Concat(own) : own.Concat(others))
+                list.AddRelatedElement(opening);
+            return list;
+        }
+
         /// <summary>A 10 × 8 ft room of a new model and a 1 ft wall along its side on y = 0, on a level at 0.</summary>
         internal static (Document doc, UIApplication uiApp, Level level, Wall wall, Room room) RoomWithWall()
         {
@@ -43,13 +56,19 @@
             return (doc, uiApp, level, wall, room);
         }
 
-        [Fact]
-        public void TheDoorsOfARoomAreSummedIntoTheChosenParameterAndWindowsLeftOutWhenNotIncluded()
+        [Theory]
+        [InlineData(false, true, 27.0)]
+        [InlineData(false, false, 27.0)]
+        [InlineData(true, true, 43.0)]
+        [InlineData(true, false, 43.0)]
+        public void TheDoorsOfARoomAreSummedIntoTheChosenParameterAndWindowsOnlyWhenIncluded(bool includeWindows, bool foreignFirst, double area)
         {
             var (doc, uiApp, level, wall, room) = RoomWithWall();
-            room.AddParameter(new Parameter(new InternalDefinition { Name = "Openings Area", DataType = SpecTypeId.Area }, StorageType.Double, 0.0));
+            // The area left by an earlier update is to be replaced, not added to.
+            room.AddParameter(new Parameter(new InternalDefinition { Name = "Openings Area", DataType = SpecTypeId.Area }, StorageType.Double, 100.0));
             room.AddParameter(new Parameter(new InternalDefinition { Name = "Floor Level", DataType = SpecTypeId.Length }, StorageType.Double, 0.0));
             var door = Opening(doc, wall, BuiltInCategory.OST_Doors, 3, 3, 7);
+            var narrowDoor = Opening(doc, wall, BuiltInCategory.OST_Doors, 1, 1, 6);
             var window = Opening(doc, wall, BuiltInCategory.OST_Windows, 7, 4, 4);
 
             var calc = new AreasCalculator(uiApp, "Update areas");
@@ -58,18 +77,17 @@
             Assert.Equal(Result.Succeeded, calc.LoadConfigurationData(ref none, false, ref canceled, true));
             var rules = Call<RuleParameterSet>(calc, "InitDefaultSet");
             rules.GetRuleParameter(AreasCalculator.RoomParameter_RuleParameterName).DataSource.SelectedDisplayName = "Openings Area";
-            rules.GetRuleParameter(AreasCalculator.IncludedWindows_RuleParameterName).ValueString = false.ToString();
-            // The room's list may hold an opening of another room first (the pass lists them by the room's box).
+            rules.GetRuleParameter(AreasCalculator.IncludedWindows_RuleParameterName).ValueString = includeWindows.ToString();
             var farWall = Wall.Create(doc, Line.CreateBound(new XYZ(0, 20, 0), new XYZ(10, 20, 0)), wall.WallType.Id, level.Id, 10, 0, false, false);
-            var doors = new RelatedElementsList(room) { AdditionalObject = BuiltInCategory.OST_Doors };
-            doors.AddRelatedElement(doc.Create.NewFamilyInstance(new XYZ(3, 20, 0), door.Symbol, farWall, null, StructuralType.NonStructural));
-            doors.AddRelatedElement(door);
-            var windows = new RelatedElementsList(room) { AdditionalObject = BuiltInCategory.OST_Windows };
-            windows.AddRelatedElement(window);
+            var farDoor = doc.Create.NewFamilyInstance(new XYZ(3, 20, 0), door.Symbol, farWall, null, StructuralType.NonStructural);
+            var farWindow = doc.Create.NewFamilyInstance(new XYZ(7, 20, 0), window.Symbol, farWall, null, StructuralType.NonStructural);
+            var doors = Listed(room, BuiltInCategory.OST_Doors, foreignFirst, farDoor, door, narrowDoor);
+            var windows = Listed(room, BuiltInCategory.OST_Windows, foreignFirst, farWindow, window);
 
             Call<object>(calc, "CalculateArea", new List<RelatedElementsList> { doors, windows }, rules);
 
-            Assert.Equal(21.0, room.LookupParameter("Openings Area").AsDouble(), 6);
+            Assert.Equal(area, room.LookupParameter("Openings Area").AsDouble(), 6);
+            Assert.Equal(0.0, room.LookupParameter("Floor Level").AsDouble(), 6);
         }
     }
 }
